The request tests only clean up the temp folders they create themselves. The package zips that the forms write outlive the run in the FIR, bulk and application tests, because nothing clears those requests. In the KV test the zip also survives if any assertion fails before Clear.

Two things are also left unchecked. The bulk test never shows that each line got its own package file and number. The ready-package test says Clear removes the copy but only checks that the chosen file survives.

Every package a test makes should be gone afterwards, and Clear's removal should be checked wherever a request is built.

The test class keeps two lists. One is `dirs`, the folders made through Dir and Data. The other is `xmls`, the extracted XML paths that AfterMerge checks again. Dispose walks `dirs` and deletes each folder recursively, and that is the whole cleanup. Nothing tracks the zip a form writes for its request, whose path is the request's FileName. Those files are written by the program, not by Dir, so they probably sit outside the test's temp folders and are never deleted by Dispose.

Only two tests deal with that file at all. The KV test saves `r.FileName`, calls `r.Clear()` and asserts the file is gone. The ready-package test calls `r.Clear()` and then only asserts that the chosen source file still exists.

The FIR test, the bulk test and the application test never call Clear. Every run therefore leaves one FIR zip, two bulk zips and one application zip behind. Even the KV test leaks when an assertion before its Clear fails, for example the message check or the package content check. In that case execution never reaches `r.Clear()`, and Dispose knows nothing about the file.

This is a real defect in the tests. It has nothing to do with the forms themselves. The class comment promises cleanup only for Dir and Data folders, and the package files fall through that gap.

Two checks are missing along the same line. In the bulk test the only thing each package is checked for is GknType "KPT". Suppose both requests were written to the same FileName. Package extracts `r.FileName` at check time, so the first request would be read back from the second request's zip. Its GknType would still be "KPT" and the test would pass, even though the first line's package was lost. With the lines "77:01:0001001" and " 77:02:0002002 ", the present code cannot tell one file from two.

In the ready-package test, the comment says Clear "removes the copy but leaves the chosen file". Only the second half is asserted. If Clear left the copy in place, nothing would notice.

So I want three things. Every package file made during a test is recorded, so Dispose can delete whatever is still on disk. Each test that builds a request also clears it and asserts the file is gone, as the KV test already does. The bulk and ready-package tests assert what ties each package to its own request.

For recording, I add a third list beside `dirs` and `xmls`, holding package paths. A small Track helper adds `r.FileName` to that list and returns the request, so each test wraps the moment it takes `form.Request`. In the KV test the line becomes `ClassRequestTemp r = Track(form.Request);`, and the rest of that test is unchanged.

I register the path right after ShowDialog has returned OK and the messages are checked, before any package is read. A failure later in the test still leaves the path known to Dispose.

Dispose deletes the package files first and the folders second. It filters with File.Exists, because in a passing test Clear has already removed the file. A missing file is therefore the normal case, not an error.

I considered calling Clear again in Dispose instead of deleting the file directly. I don't know how Clear behaves on a request it has already emptied. The tests only show that afterwards Empty is true and TypeName and Name are "". A plain file delete guarded by File.Exists does not depend on that. It also works for a request the test never got around to clearing.

File.Exists of a null or empty FileName returns false. A request that somehow has no file therefore does no harm in Dispose.

Registering in Package instead of in the tests would be shorter. But Package runs after several assertions, and the ready-package test never calls it. Registration has to happen where the request is obtained.

In the FIR test I introduce a local `r` for `form.Request`. The existing Type, Gkn, TypeName and "FIR" assertions stay exactly as they are, just read through `r`. After them I add the same save, Clear and `Assert.False(File.Exists(file))` sequence the KV test uses. Clear is a method of ClassRequestTemp, as in the KV test, so the same outcome is expected.

The application test gets Track right after the message assertion. At the end it clears the request and asserts two things. The zip must be gone, and both chosen inputs, the package and the document made by Data, must still exist. Packing copies them into the zip, and clearing must not reach back to the originals. That mirrors what the ready-package test already demands of its chosen file.

The bulk test gains more. After the name assertion, every request is tracked. Then the number of distinct FileName values must equal the number of requests. Each package must now carry GknType "KPT" and also a CadastralNumber equal to that request's Name, compared as a two-element sequence like the KV test's assertion. Finally each request is cleared and its file must be gone.

Take the shared-file failure again. Under the present lines, both Package calls read one zip and both see "KPT", so the test passes. Under the new lines, the distinct count is 1 against 2 and the first assertion fails. If it somehow got past that, the first request's CadastralNumber would read "77:02:0002002" against the expected Name "77:01:0001001". The earlier name assertion still fixes the expected names as "77:01:0001001" and "77:02:0002002", so the trimmed second line is checked twice.

In the ready-package test I keep the copy's path in a local `copy` before Clear, because the KV test shows Clear blanks the request's fields. I then assert that the full paths of `file` and `copy` differ, so the byte comparison really compares two files and not one with itself. After Clear, `Assert.True(File.Exists(file))` stays as it is, and a new `Assert.False(File.Exists(copy))` covers the half the comment already claims.

For the size test and the cadastral-number theories nothing changes. They build no package through a form. The refusal theory cancels with Request null, so there is nothing to track. Its Data folders are removed as before.

No existing assertion is loosened. Messages, texts and the AfterMerge calls stay where they are. Everything added is an extra assertion or cleanup. A test that passes today stays green as long as Clear removes the file and the forms give each request its own package. Those are exactly the properties the new lines pin down.

@@ -32,6 +32,11 @@
         /// makes a new instance for each test, so the list starts empty.
         /// </summary>
         readonly List<string> xmls = new List<string>();
+        /// <summary>
+        /// Package files of the requests a test gets from its form; Dispose deletes those still on
+        /// disk, so a test that fails before Clear leaves no zip behind.
+        /// </summary>
+        readonly List<string> packages = new List<string>();
         readonly ClassEnginer enginer;
 
         public RequestTests()
@@ -71,7 +76,7 @@
                 // shown before it.
                 Assert.Equal(DialogResult.OK, form.ShowDialog());
                 Assert.Equal(new[] { "Кадастровый номер объекта \"77:01:0001001\" не соответствует формату NN:NN:NNNNNN(N):N" }, ui.Messages);
-                ClassRequestTemp r = form.Request;
+                ClassRequestTemp r = Track(form.Request);
                 // What the main window shows before its send step.
                 Assert.Equal(new[] { "Запрос сведений ГКН", "77:01:0001001:1234" }, new[] { r.TypeName(), r.Name });
                 XElement xml = Package(r);
@@ -100,8 +105,13 @@
                     Ui.Click(f, "btnOK");
                 });
                 Assert.Equal(DialogResult.OK, form.ShowDialog());
-                Assert.Equal(new object[] { ReqType.FIR, GknType.KV, "Запрос КВ из ФИР" }, new object[] { form.Request.Type, form.Request.Gkn, form.Request.TypeName() });
-                Assert.Equal("FIR", Package(form.Request).Element("Type").Value);
+                ClassRequestTemp r = Track(form.Request);
+                Assert.Equal(new object[] { ReqType.FIR, GknType.KV, "Запрос КВ из ФИР" }, new object[] { r.Type, r.Gkn, r.TypeName() });
+                Assert.Equal("FIR", Package(r).Element("Type").Value);
+                // Clear removes the package as it does for a KV request.
+                string file = r.FileName;
+                r.Clear();
+                Assert.False(File.Exists(file));
             }
             AfterMerge();
         }
@@ -129,7 +139,22 @@
                 Assert.Equal(DialogResult.OK, form.ShowDialog());
                 Assert.Equal(new[] { "Строка 3: Кадастровый номер квартала \"77:01:0001001:5\" не соответствует формату NN:NN:NNNNNN(N)" }, ui.Messages);
                 Assert.Equal(new[] { "77:01:0001001", "77:02:0002002" }, form.reqs.Select(r => r.Name));
-                Assert.All(form.reqs, r => Assert.Equal("KPT", Package(r).Element("GknType").Value));
+                foreach (ClassRequestTemp r in form.reqs) Track(r);
+                // Each line gets a package file of its own: were both written to one file, the
+                // first request would be read back with the second line's number.
+                Assert.Equal(form.reqs.Count(), form.reqs.Select(r => r.FileName).Distinct().Count());
+                Assert.All(form.reqs, r =>
+                {
+                    XElement xml = Package(r);
+                    Assert.Equal(new[] { "KPT", r.Name }, new[] { "GknType", "CadastralNumber" }.Select(n => xml.Element(n).Value));
+                });
+                // Clear removes each package, as for a single request.
+                foreach (ClassRequestTemp r in form.reqs)
+                {
+                    string file = r.FileName;
+                    r.Clear();
+                    Assert.False(File.Exists(file));
+                }
             }
             AfterMerge();
         }
@@ -166,6 +191,7 @@
                 });
                 Assert.Equal(DialogResult.OK, form.ShowDialog());
                 Assert.Equal(new[] { "Не выбран заявитель", "Не выбран пакет GKUOKS_*.zip или GKULOKS_*.zip", "Укажите наименование документа" }, ui.Messages);
+                Track(form.Request);
                 // The request is named after the client chosen in the last step.
                 Assert.Equal(new[] { "Заявление о постановке на ГКУ ОКС", "Петров" }, new[] { form.Request.TypeName(), form.Request.Name });
                 // The package must hold the XML plus both attached files, each with its own .sig.
@@ -174,6 +200,11 @@
                 // declarant's type, name, number and address.
                 Assert.Equal(new[] { "Organization ООО Ромашка 1027700 Москва", "GKULOKS_1.zip", "plan.pdf Доверенность Нотариус" },
                     new[] { "Declarant", "Package", "Document" }.Select(n => string.Join(" ", xml.Element(n).Attributes().Select(a => a.Value))));
+                // Clear removes the request's zip but leaves the chosen package and document.
+                string file = form.Request.FileName;
+                form.Request.Clear();
+                Assert.False(File.Exists(file));
+                Assert.True(File.Exists(package) && File.Exists(doc));
             }
             AfterMerge();
         }
@@ -227,13 +258,16 @@
                 });
                 Assert.Equal(DialogResult.OK, form.ShowDialog());
                 Assert.Equal(new[] { "Не выбран пакет заявки req_*.zip", "Не выбран вид заявки" }, ui.Messages);
-                ClassRequestTemp r = form.Request;
+                ClassRequestTemp r = Track(form.Request);
                 Assert.Equal(new[] { kind, "req_1234.zip" }, new[] { r.TypeName(), r.Name });
-                // The request's file is a copy with the same bytes; Clear removes the copy but
-                // leaves the chosen file.
-                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(r.FileName));
+                // The request's file is a copy at its own path with the same bytes; Clear removes
+                // the copy but leaves the chosen file.
+                string copy = r.FileName;
+                Assert.NotEqual(Path.GetFullPath(file), Path.GetFullPath(copy));
+                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(copy));
                 r.Clear();
                 Assert.True(File.Exists(file));
+                Assert.False(File.Exists(copy));
             }
         }
 
@@ -328,6 +362,19 @@
             return file;
         }
 
-        public void Dispose() => dirs.ForEach(d => Directory.Delete(d, true));
+        // Records the request's package file for Dispose and returns the request unchanged.
+        ClassRequestTemp Track(ClassRequestTemp r)
+        {
+            packages.Add(r.FileName);
+            return r;
+        }
+
+        public void Dispose()
+        {
+            // Package files first: Clear has already removed them in a passing test, so only the
+            // ones a failed test left behind are still there to delete.
+            packages.Where(File.Exists).ToList().ForEach(File.Delete);
+            dirs.ForEach(d => Directory.Delete(d, true));
+        }
     }
 }
